The SAN validation tests only ever pass lists of four entries or fewer, but real web certificates often carry hundreds of names. That is where the tool's per-entry checking does the most work, and a slowdown or miscount at that size would go unnoticed. The suite should show that long SAN lists are still fully counted, and that bad entries buried in a long list are reported correctly and in order.

The validateWebSans tests run the tool as a process with short lists. The happy path is "a.example.com, *.b.example.com, 10.0.0.1, ::1", which must produce "All 4 SAN entries are valid.". The failure theory uses four entries or a list of only commas and spaces. Every entry goes through the tool's per-entry check: trimming, splitting on commas, host, wildcard and IP recognition. With at most four entries, none of this is exercised at the size where it costs anything. A count that stops early, an output line that is cut off, or work that grows with the square of the list would all still pass.

I want two cases at scale, both run through the same Run(SslTool, ...) helper the other tests use. The first builds 500 distinct host names, host0.example.com to host499.example.com, joined with ", " the way the existing input is written. It expects exit code 0 and "All 500 SAN entries are valid." on stdout. The second uses the same 500 positions, but every hundredth entry becomes bad{i}..example.com. Two dots in a row is the same defect as "a..b" in the existing theory, which the tool already rejects. This case expects exit code 2 and the exact message "Invalid SAN entries: bad0..example.com, bad100..example.com, bad200..example.com, bad300..example.com, bad400..example.com.". That is five names in input order, with the trailing period the current message format uses. It also checks that a good entry such as host1.example.com is not named in stderr, matching how ok.example.com is left out today.

I thought about a wall-clock bound with a Stopwatch around the run. Each test pays for process start-up, which varies a lot between machines and CI agents, so any limit loose enough to be stable would catch little, and a tight one would be flaky. Pinning the exact count and the exact ordered list of failures at 500 entries is the dependable part. It still catches truncation or an early exit in the per-entry loop. If someone later makes the check slower by an order, the suite's own timeouts are the right place to notice.

I keep the list at 500 entries. Each name is about twenty characters, so the argument stays near ten kilobytes, well below command-line limits on Windows. Using distinct names avoids depending on how the tool treats duplicates, which no current test pins. Both strings are built with string.Join over Enumerable.Range, which the implicit usings already cover, since the file uses Dictionary, Directory and Path without explicit imports.

Both cases are new facts placed beside the matching existing SAN tests. No current assertion, message or exit code changes, and the tool's behaviour is not touched.

@@ -44,6 +44,19 @@
         Assert.Contains("All 4 SAN entries are valid.", stdout);
     }
 
+    [Fact]
+    public void ValidateWebSansCountsLargeList()
+    {
+        // A certificate with hundreds of names drives the per-entry check far harder than the
+        // short list above; every entry must still be counted.
+        var sans = string.Join(", ", Enumerable.Range(0, 500).Select(i => $"host{i}.example.com"));
+
+        var (code, stdout, _) = Run(SslTool, "validateWebSans", "--sans", sans);
+
+        Assert.Equal(0, code);
+        Assert.Contains("All 500 SAN entries are valid.", stdout);
+    }
+
     /// <summary>
     /// Only the bad entries are listed, in input order, with ok.example.com left out; a list of
     /// only commas and spaces has nothing left after trimming.
@@ -57,6 +70,23 @@
 
         Assert.Equal(2, code);
         Assert.Contains(message, stderr);
+    }
+
+    [Fact]
+    public void ValidateWebSansListsBadEntriesInLargeList()
+    {
+        // Every hundredth entry has two dots in a row; only those five are reported, in input
+        // order, and none of the good hosts around them.
+        var sans = string.Join(", ", Enumerable.Range(0, 500)
+            .Select(i => i % 100 == 0 ? $"bad{i}..example.com" : $"host{i}.example.com"));
+        var expected = "Invalid SAN entries: "
+            + string.Join(", ", Enumerable.Range(0, 5).Select(k => $"bad{k * 100}..example.com")) + ".";
+
+        var (code, _, stderr) = Run(SslTool, "validateWebSans", "--sans", sans);
+
+        Assert.Equal(2, code);
+        Assert.Contains(expected, stderr);
+        Assert.DoesNotContain("host1.example.com", stderr);
     }
 
     [Fact]
